Whoever asks the factory for an import command gets one whose availability depends on that command alone. A screen that must block importing for a while, for instance during other rollout work, has no way to say so. Let the caller supply its own condition when requesting the command, so that a bound button is disabled while the condition does not hold. Commands requested without a condition must behave as today.

Today Create has no parameters and returns a fresh ImportRolloutCommand built from the stored services. Whether that command is available is its own decision, and the caller has no say in it. The comments stress that all these commands share the same service instances, the file dialog and rollout directory among them, so a screen may have good reason to hold back an import while it is busy with something else. At present it would have to wrap the returned ICommand itself, and each such screen would repeat that work.

I want the condition to be given where the command is made. Another constructor argument on ImportRolloutCommand would be possible, but it would change a class that lives elsewhere for something ICommand can already express. A condition held by the factory would be worse, because it would apply to every command it makes, while the need belongs to one caller. So I add an overload of Create that takes a Func<bool> and puts a small private command around the result of the existing Create. The plain Create keeps its body, so its callers get what they get now.

The rule is a conjunction: CanExecute asks the caller's condition first and the import command second. Suppose the import command answers true for a null parameter while the screen is busy. With the present lines the button is enabled, since only that true counts. With the new overload and a condition returning false, CanExecute(null) gives false and the import command is not even asked. If the condition returns true and the import command says false, the result is false too, so a caller can narrow availability but never widen it. Execute simply forwards its parameter; as usual with ICommand, checking CanExecute first is left to the invoker, which WPF buttons do.

The delicate part is refreshing. The import command cannot know that the caller's condition has changed, so forwarding its CanExecuteChanged alone could leave a button in a stale state. I therefore attach each handler to CommandManager.RequerySuggested as well, and detach it from both on removal. If the import command probably relies on the same event internally, a handler may be called twice, which costs one extra query and nothing more. A condition that flips on a background thread without any user input still needs CommandManager.InvalidateRequerySuggested from the caller on the UI thread. A null condition is rejected at once with ArgumentNullException instead of failing later during a button refresh.

UpdateManagerComponent keeps the factory in a var initialised from the constructor, so it can reach the overload directly. Code that holds the factory through an interface probably cannot until that interface offers it too, which can follow when someone needs it. Tests should pin that a false condition yields false from CanExecute, that a change of the condition shows up in the next call on the same command, and that null throws with the parameter name canImport. The header comment also gains a sentence on the condition.

@@ -3,7 +3,8 @@
  * null once, here, and Create passes the same instances to every command it makes. All such
  * commands therefore share one file dialog, message box launcher, persistence and rollout
  * directory. A command built this way has no state left over from earlier commands except what
- * these shared services hold.
+ * these shared services hold. A caller can also pass Create a condition of its own, which then
+ * has to hold in addition to the command's own check before the command reports it can execute.
  */
 using System;
 using System.Windows.Input;
@@ -82,5 +83,41 @@
 			// stored in this factory.
 			return new ImportRolloutCommand(fileSystemAccess, messageBox, openFileDialog, rolloutDirectory, fileInfoFactory, rolloutSettingsViewModelFactory, managerPersistence);
 		}
+
+		/// <summary>
+		/// Creates an import command that reports it can execute only while canImport returns true too.
+		/// </summary>
+		public ICommand Create([NotNull] Func<bool> canImport)
+		{
+			if (canImport == null)
+			{
+				throw new ArgumentNullException(nameof(canImport));
+			}
+
+			return new ConditionalImportCommand(Create(), canImport);
+		}
+
+		private class ConditionalImportCommand : ICommand
+		{
+			private readonly ICommand importCommand;
+			private readonly Func<bool> canImport;
+
+			public ConditionalImportCommand(ICommand importCommand, Func<bool> canImport)
+			{
+				this.importCommand = importCommand;
+				this.canImport = canImport;
+			}
+
+			// The import command does not know when canImport changes, so WPF's requery is used too.
+			public event EventHandler CanExecuteChanged
+			{
+				add { importCommand.CanExecuteChanged += value; CommandManager.RequerySuggested += value; }
+				remove { importCommand.CanExecuteChanged -= value; CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter) => canImport() && importCommand.CanExecute(parameter);
+
+			public void Execute(object parameter) => importCommand.Execute(parameter);
+		}
 	}
 }
